An order row can show matched and state information that no longer fits the order. When an order leaves Pending with part of it already matched, or when its full size changes, the view is not told about everything that depends on it, so the matched amount can stay hidden or out of date until the next fill. Separately, a working order with nothing left unmatched still reads "part". The row should refresh whenever the order's status or sizes change, and "part" should appear only while some size is still open. Traders decide from this row, so it must be current.

The row is built from four observable values, Price, Size, SizeRemaining and Status, and a set of computed properties on top of them. The generated setters announce their own property only. Everything computed has to be announced separately, and today the change hooks at the bottom of the class do that by hand: OnPriceChanged, OnSizeRemainingChanged and OnStatusChanged. The row is therefore only as fresh as those hand-kept lists are complete, and I find two gaps in them.

The first gap is in OnStatusChanged. Its own comment says that every property read from Status must be raised there, because nothing else tells the view. IsMatched reads Status: it is true when Size minus SizeRemaining is above zero and the status is not Pending. Yet the hook raises CanCancel, IsWorking, IsCurrent, IsUnaccepted and StateText, and leaves IsMatched out. The rule is written down correctly and the list under it does not follow it.

Take an order with Size 10, SizeRemaining 6 and Status Pending. IsMatched is false. The status then becomes WorkingOrder with no change in either size. From that moment the getter returns true, but no notification goes out for it, so a bound view keeps the false it read earlier. StateText is raised and reads "part", while "4 matched", which is meant to stand in place of the state, stays hidden. With IsMatched attached to Status, the same step announces it and the view reads true.

The second gap is Size. It has no hook at all, although StateText compares SizeRemaining with it, and both IsMatched and MatchedText subtract SizeRemaining from it. With SizeRemaining at 6 and Size going from 10 to 12, MatchedText moves from "4 matched" to "6 matched", but the view hears only that Size has changed. The old text stays until SizeRemaining ticks, since that hook does raise all three. I have not established how often Size is set again after a row is created; probably rarely, but it is a settable observable property and the row should be right when it happens.

There is also a wrong value next to the missing notifications. The StateText arm for a working order tests only that SizeRemaining is below Size. With Size 10 and SizeRemaining 0 that holds, so an order with nothing left to match is labelled "part", though the comment above the property describes that label as a partial fill. I expect this state to be real, if brief: the sizes and the status are separate properties, and the market window already tests for a working order whose remaining size is zero or less before acting on it.

I make that arm require SizeRemaining above zero as well. Size 10 with 6 left still gives "part", 10 with 10 left still gives the empty string, and 10 with 0 left now falls through to the default arm and gives the empty string too. I don't want a new word such as "filled" here: the matched text already takes the place of the state once something is matched, so "10 matched" says it better. The comment has to mention the second empty case, otherwise it would describe only the clean working order.

For the notifications, the smallest repair would be one extra call in OnStatusChanged and a new hook for Size. That closes today's gaps but keeps the arrangement that let them open, with the lists at the far end of the class from the values they belong to. The file already has a better pattern: DelayLeft carries a NotifyPropertyChangedFor attribute naming DelayText, right on the field. I use the same attribute for all four values, so that each field states what depends on it, and the three hooks and RaiseRisk have nothing left to do here.

The lists follow from what the getters read. Price keeps Profit and ProfitText. Size gets StateText, IsMatched and MatchedText. SizeRemaining keeps the six it raises now, CanCancel, StateText, IsMatched, MatchedText and the two profit properties. Status keeps its five and gains IsMatched. MatchedText does not belong on Status, because it is computed from the two sizes alone; only whether it is shown depends on the status. CanCancel stays on both SizeRemaining and Status, since it needs an open size and a working status, while IsWaiting is fixed at creation and needs no notice.

One detail does change for a listener. In the toolkit's generated setter the change hook runs before the property's own notification, whereas the properties named by attributes are announced after it. So Profit used to be announced just before Price and will now come just after. The backing field is already assigned in both cases, so every getter reads the new value whichever event arrives first. A binding refreshes each property independently and should not notice. A handler that depended on the old sequence would be odd, but it is worth a quick search.

Setting a property to the value it already holds still announces nothing, because the generated setter compares first. The constructor and the object initializer need no care either: when a row is created with Price, Size, SizeRemaining and Status in one initializer, the view is normally not bound yet and reads everything afterwards. The gaps matter only for a row that is already on screen, which is the case where events tick the size and flip the status.

No public name changes. Callers that use IsWorking, SizeRemaining, Price, CancelId or IsMirror keep compiling and get the same values; the only computed value that differs is StateText at zero remaining. I also know that OwnOrderViewModel.2.cs declares a RaiseRisk and change hooks of the same names for itself, so it should not lean on the ones here, but a build has to confirm that. If hooks there raise some of the same properties again, the cost is a redundant refresh and nothing worse.

A test should subscribe to PropertyChanged and collect the names. For a row with Size 10, SizeRemaining 6 and Status Pending, moving to WorkingOrder must report IsMatched, and IsMatched must then be true. Setting Size from 10 to 12 must report StateText, IsMatched and MatchedText, with the text reading "6 matched". The existing notices deserve a check too, since they move: a Price change reports both profit properties, and a SizeRemaining change reports all six of its dependents.

For the label, three cases pin the boundary on a WorkingOrder of Size 10: an empty string at 10 remaining, "part" at 6, and an empty string at 0. Sent and Rejected should keep "sending" and "rejected" whatever the sizes are, because their arms come first and test the status only. The comments need the same care as the code: the rule about listing dependents moves up to the fields, where someone adding a computed property will meet it, and IsMatched says outright that it depends on the status as well.

@@ -6,7 +6,8 @@
 namespace GalmeLia.App.Views.OwnOrderViews;
 
 /// <summary>One resting order: price and unmatched size with a Cancel. Events
-/// tick the remaining size and flip the status.</summary>
+/// tick the remaining size and flip the status; each observable field names the
+/// computed properties that read it, so the row refreshes along with it.</summary>
 public partial class OwnOrderViewModel : ObservableObject
 {
     // Identity surrogate: when a manual order is placed as N hidden child legs
@@ -46,9 +47,48 @@
             Status = StockOrderStatus.WorkingOrder
         };
 
+    // What the row shows is computed from the four fields below. Each one lists
+    // every property that reads it, directly or through another property, since
+    // nothing else tells the view. A new computed property goes on the list of
+    // each field it reads.
+
+    /// <summary>
+    /// Price feeds only the profit figures; CanCancel and the status line do not read it.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(Profit))]
+    [NotifyPropertyChangedFor(nameof(ProfitText))]
     [ObservableProperty] private decimal _price;
+
+    /// <summary>
+    /// The full size decides how much counts as matched, so it moves the matched
+    /// text and the state line. The profit figures use only what is left.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(StateText))]
+    [NotifyPropertyChangedFor(nameof(IsMatched))]
+    [NotifyPropertyChangedFor(nameof(MatchedText))]
     [ObservableProperty] private decimal _size;
+
+    /// <summary>
+    /// Ticks down with each fill; everything but the plain status flags reads it.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    [NotifyPropertyChangedFor(nameof(StateText))]
+    [NotifyPropertyChangedFor(nameof(IsMatched))]
+    [NotifyPropertyChangedFor(nameof(MatchedText))]
+    [NotifyPropertyChangedFor(nameof(Profit))]
+    [NotifyPropertyChangedFor(nameof(ProfitText))]
     [ObservableProperty] private decimal _sizeRemaining;
+
+    /// <summary>
+    /// IsMatched is listed because leaving Pending can turn it on with no change in
+    /// size. CanCancel also reads SizeRemaining, so it is listed there as well.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    [NotifyPropertyChangedFor(nameof(IsWorking))]
+    [NotifyPropertyChangedFor(nameof(IsCurrent))]
+    [NotifyPropertyChangedFor(nameof(IsUnaccepted))]
+    [NotifyPropertyChangedFor(nameof(StateText))]
+    [NotifyPropertyChangedFor(nameof(IsMatched))]
     [ObservableProperty] private StockOrderStatus _status;
 
     // waiting to be sent; set once at creation, never changes
@@ -77,15 +117,18 @@
     public string ProfitText => Profit.ToString("$0.##", CultureInfo.InvariantCulture);
 
     // the small state line under the profit: sending / partial fill / rejected; empty for a clean working order
+    // and for one with nothing left to match
     public string StateText => Status switch
     {
         StockOrderStatus.Sent => "sending",
         StockOrderStatus.Rejected => "rejected",
-        StockOrderStatus.WorkingOrder when SizeRemaining < Size => "part",
+        StockOrderStatus.WorkingOrder when SizeRemaining > 0 && SizeRemaining < Size => "part",
         _ => string.Empty
     };
 
-    /// <summary>The matched part, shown in place of the state once there is one.</summary>
+    /// <summary>The matched part, shown in place of the state once there is one. A
+    /// Pending order never counts as matched, so this depends on Status as well as
+    /// on the two sizes.</summary>
     public bool IsMatched => Size - SizeRemaining > 0 && Status != StockOrderStatus.Pending;
     public string MatchedText => (Size - SizeRemaining).ToString("0.##", CultureInfo.InvariantCulture) + " matched";
 
@@ -97,36 +140,4 @@
     /// (SizeRemaining 0) drops out.
     /// </summary>
     public bool CanCancel => !IsWaiting && SizeRemaining > 0 && IsWorking;
-
-    private void RaiseRisk()
-    {
-        OnPropertyChanged(nameof(Profit));
-        OnPropertyChanged(nameof(ProfitText));
-    }
-
-    /// <summary>
-    /// Price feeds only the profit figures; CanCancel and the status line do not read it.
-    /// </summary>
-    partial void OnPriceChanged(decimal value) => RaiseRisk();
-    partial void OnSizeRemainingChanged(decimal value)
-    {
-        OnPropertyChanged(nameof(CanCancel));
-        OnPropertyChanged(nameof(StateText));
-        OnPropertyChanged(nameof(IsMatched));
-        OnPropertyChanged(nameof(MatchedText));
-        RaiseRisk();
-    }
-    /// <summary>
-    /// Every property read from Status must be raised here, since nothing else tells the view it
-    /// changed. CanCancel also reads SizeRemaining, so it is raised in OnSizeRemainingChanged as
-    /// well.
-    /// </summary>
-    partial void OnStatusChanged(StockOrderStatus value)
-    {
-        OnPropertyChanged(nameof(CanCancel));
-        OnPropertyChanged(nameof(IsWorking));
-        OnPropertyChanged(nameof(IsCurrent));
-        OnPropertyChanged(nameof(IsUnaccepted));
-        OnPropertyChanged(nameof(StateText));
-    }
 }
